Pluto's heliocentric position can only be had already precessed to the equinox of the requested day. The periodic series itself gives a position referred to the fixed equinox of day 2103547.5, and that intermediate value is thrown away inside the position routine. Callers who compare against fixed-epoch catalogues, or who want to check the series apart from precession, have to undo the precession themselves. Please make the fixed-equinox heliocentric position available to callers directly, and name the fixed day rather than repeating the bare number. Positions computed today must stay exactly the same.

Today `helioCentricPositionLP` does two jobs in one body. It builds the century count `T` and the three angles `J`, `S` and `P`. It sums the `par_pluto` series into longitude, latitude and distance, scales and offsets them, and then calls `precession.precesion_longitude(2103547.5, days_grinich_ephemric, res)` to move the result to the requested day before returning it. The method is protected and overrides the base class, so nothing outside the class hierarchy can reach the position, and even inside it only the precessed form exists.

The need comes from that coupling. The series constants (the 238.958116 longitude offset, the -3.908239 latitude offset, the 40.7241346 distance) give a position on the fixed equinox. The comment before the precession call says so in its own words: "Moves the result from the fixed day 2103547.5 to the requested day". Someone who wants the series value as it stands, for instance to compare with a table given at that epoch or to test the summation apart from precession, has no way to get it. They would have to run the precession backwards, which adds rounding and depends on the precession routine being exactly reversible.

I want to split the series evaluation into its own private instance method, `seriesPosition`. It holds everything from `new coordinate3D()` through the three `res` assignments and returns `res` unprecessed. `helioCentricPositionLP` then becomes three steps: it gets the series position, precesses it from the fixed day to `days_grinich_ephemric`, and returns it. A new public method, `helioCentricPositionFixedEquinox`, returns the series position with no precession. The summation loop, the angle formulas and the scale factors stay character for character as they are, so the override computes exactly what it does now.

I keep the new methods as instance methods and do not make them static. The series code calls `math.sin`, `math.cos` and `precession.precesion_longitude`. Those are probably static helpers, but I have not confirmed that, and an instance method is correct either way. `par_pluto` is static and filled by the static constructor, so an instance method can reach it with no change. `coordinate3D` is already the return type of a protected override in this public class, so it must be a public type and can appear on a public method.

The fixed day 2103547.5 shows up as a literal in the precession call and as text in one comment. I give it a name, a public constant `fixedEquinoxDays`, and use that in the precession call. Callers can then pass the same value to their own precession or compare epochs without copying the number. I leave the `T` formula alone, even though `days + 347997.5 - 2451545` is algebraically `days - 2103547.5`. The two forms can round differently in the last bit, and the requirement is that existing results do not move at all. Its comment already explains the 347997.5 offset.

Another route the code suggests is a flag on the constructor or on `mode` that skips precession inside the override. I reject it. The override feeds whatever iteration the base class runs (`max_iteration` returns 2), and the `pluto` constructors are reached from `Diyuk` through `new pluto(time, Mode, cur_place)`. Changing what the override returns for some instances would quietly change every downstream quantity, including `magnitude`, which reads `HelioCentric.distance`. A separate method leaves the existing path untouched.

Here is a worked example. For `days_grinich_ephemric = 2103547.5`, `T` is 0, so `J = 34.35`, `S = 50.08` and `P = 238.96`. The fixed-equinox longitude is the sum divided by 1e6 plus 238.958116. The override gives that value after precession from 2103547.5 to 2103547.5, which should probably be a no-op, so both methods agree there. For a day 36525 later, `T` is 1 and the fixed-equinox longitude is the sum divided by 1e6 plus 238.958116 + 144.96. The override returns that value after a century of precession. The new method returns it as is, and the override's value does not change from today.

The header comment at the top of the file describes the result as "scaled, offset and precessed to the requested day". I extend it to say that the intermediate result is referred to the equinox of day 2103547.5 and can be had on its own. The old comment above the precession call names the literal day. It moves with the call into the shortened override and now refers to "the fixed day", with the constant carrying the value.

Edge cases are few. The new method has the same numeric domain as the series, with no guard on the date. That matches the override, which has none either, so I add none. `transformeLP` is still empty and `new_kohav` still builds through the same constructor, so nothing in construction changes. The unpacked `par_pluto` rows are read the same way, so any table problem would show in both methods alike.

A test should pin down three things. First, for several days the override's result equals the new method's result after `precession.precesion_longitude(fixedEquinoxDays, day, ...)` is applied to it. Second, latitude and distance from the two paths match whenever the precession routine leaves them alone, which its name suggests but the test should confirm. Third, at `day = fixedEquinoxDays` the two longitudes agree. A regression check that the override's output is bit-identical to values recorded before the refactor guards the promise that existing positions do not move.

@@ -1,8 +1,9 @@
 /*
  * Computes the position of Pluto from a periodic series. Each row of par_pluto adds sine and
- * cosine terms to longitude, latitude and distance. These are then scaled, offset and precessed to
- * the requested day. The table is shared by all instances and fetched once by the static
- * constructor.
+ * cosine terms to longitude, latitude and distance. These are then scaled and offset, which gives
+ * the position referred to the fixed equinox of day 2103547.5, and precessed to the requested day.
+ * The fixed-equinox position is also available on its own for callers that want it unprecessed.
+ * The table is shared by all instances and fetched once by the static constructor.
  */
 using System;
 using Degrees;
@@ -13,6 +14,10 @@
     public class pluto : KohavLehetMeduyak
     {
         static int[,] par_pluto;
+
+        // Day whose equinox the series is referred to. helioCentricPositionLP precesses from it to
+        // the requested day; helioCentricPositionFixedEquinox leaves the result at it.
+        public const double fixedEquinoxDays = 2103547.5;
 
         static pluto()
         {
@@ -63,6 +68,27 @@
 
         protected override coordinate3D helioCentricPositionLP(double days_grinich_ephemric)
         {
+            coordinate3D res = seriesPosition(days_grinich_ephemric);
+
+            // Moves the result from the fixed day to the requested day.
+            precession.precesion_longitude(fixedEquinoxDays, days_grinich_ephemric, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Heliocentric position of Pluto on the given day, referred to the equinox of
+        /// fixedEquinoxDays rather than of the day itself. No precession is applied, so the
+        /// result is exactly the value of the series.
+        /// </summary>
+        public coordinate3D helioCentricPositionFixedEquinox(double days_grinich_ephemric)
+        {
+            return seriesPosition(days_grinich_ephemric);
+        }
+
+        // Sums the periodic series and applies the scale and offsets. The result is referred to
+        // the equinox of fixedEquinoxDays and is not precessed.
+        coordinate3D seriesPosition(double days_grinich_ephemric)
+        {
             coordinate3D res = new coordinate3D();
             // T counts centuries of 36525 days. The day count plus 347997.5 is measured from
             // 2451545, so at that point T = 0 and J, S and P equal their constant terms.
@@ -88,8 +114,6 @@
             res.latitude = sumLatitude / 1e6-3.908239;
             res.distance = 40.7241346 + sumDistance / 1e7;
             
-            // Moves the result from the fixed day 2103547.5 to the requested day.
-            precession.precesion_longitude(2103547.5, days_grinich_ephemric, res);
             return res;
         }
     }
